The service list loader ignores the encoding declared in the XML file. Files saved as ISO-8859-1, Shift_JIS or UTF-16 without a byte-order mark either load with garbled service and group labels or fail entirely, so that Deserialize returns null. The loader should decode the file the way the XML declaration says. Error handling and the null-on-failure contract should stay as they are.

Right now Deserialize reads the file with File.ReadAllText and hands the resulting string to XmlSerializer through a StringReader. ReadAllText decides the encoding on its own. It honours a byte-order mark if there is one and otherwise assumes UTF-8. It never looks at the encoding attribute in the XML declaration. Once the text is a string, the XML parser behind the StringReader also ignores that attribute, because the characters are already decoded. So a declaration like encoding="iso-8859-1" has no effect anywhere.

Take a file declared as ISO-8859-1 with a Service whose label is "Café". It is stored as the single byte E9 followed by the closing quote. UTF-8 decoding turns that byte into U+FFFD, so the label becomes "Caf" plus a replacement character, and nothing reports an error. Now take a UTF-16LE file without a BOM. ReadAllText produces text with a NUL between every character, the parser throws, the message is printed, and the caller gets null even though the file is well formed. Once the parser sees the raw bytes, the first file yields "Café". The second is recognised as UTF-16 from its opening "<?" byte pattern and loads normally.

The fix is to let an XmlReader read the bytes itself, because XmlReader handles both the BOM and the declaration. I could pass the path straight to XmlReader.Create. That overload treats the string as a URI, though, and a Windows path containing characters such as '#' or '%' could be misread. So I open the file with File.OpenRead and give the stream to XmlReader.Create. Both the stream and the reader go in using blocks, so the handle is released even when deserialization throws. The System.Xml import is already in place, so nothing new needs to be imported. Keeping ReadAllText and sniffing the declaration by hand to pick an Encoding would just re-implement what the reader already does.

The failure behaviour stays the same. A missing file now throws FileNotFoundException from File.OpenRead instead of from ReadAllText. It still lands in the same catch, the message is still written, and null is still returned, so the test that expects null for an unreadable list keeps passing. Malformed XML and non-numeric ProtocolVersion values still come out of serializer.Deserialize as exceptions and are handled the same way. The summary comment currently says the method "Reads the whole file" first, which will no longer be true, so I rewrite it to describe the new reading while keeping the list of failures that return null.

A test should write a small ConfigInfo file in ISO-8859-1 with a non-ASCII label and check that the label round-trips exactly. A second case should be a UTF-16 file without a BOM and should assert that the result is not null. The existing null test for a missing file should stay as it is.

@@ -20,18 +20,24 @@
         [XmlElement("SlaveNodeList")] public SlaveNodeList SlaveNodeList { get; set; }
 
         /// <summary>
-        /// Reads the whole file, then deserializes it; a missing file, malformed XML or a value
-        /// that can't convert (such as a non-numeric ProtocolVersion) is caught, its message
-        /// written to the console, and null returned, so callers must check for null.
+        /// Opens the file as a byte stream and deserializes it through an XmlReader, so the
+        /// encoding given by the byte-order mark or the XML declaration is honoured; a missing
+        /// file, malformed XML or a value that can't convert (such as a non-numeric
+        /// ProtocolVersion) is caught, its message written to the console, and null returned,
+        /// so callers must check for null.
         /// </summary>
         public static ConfigInfo Deserialize()
         {
             ConfigInfo configInfo = null;
             try
             {
-                string xml = File.ReadAllText(UserSettings.GetServiceListPath());
+                string path = UserSettings.GetServiceListPath();
                 var serializer = new XmlSerializer(typeof(ConfigInfo));
-                configInfo = (ConfigInfo)serializer.Deserialize(new StringReader(xml));
+                using (var stream = File.OpenRead(path))
+                using (var reader = XmlReader.Create(stream))
+                {
+                    configInfo = (ConfigInfo)serializer.Deserialize(reader);
+                }
             }
             catch (Exception e)
             {
